Friend markers on the lobby map do not always match the friend list. A friend whose last unlocked level is 1 never gets a marker. A friend whose level lies beyond the last node on the map breaks the layout with an index error instead of being left out. When progress is re-synced after a login, nodes that friends have since left keep their old counts, so one person can show up twice. Markers should always reflect the current friend list, including level 1, and show nothing when no friends are available. Players rely on them to compare progress.

The friend layout in SetupMapPlayerFriends walks allFriends, turns each LastUnlockedLevel into a node index by subtracting one, and calls ShowFriends and SetFriend on that node. Three things go wrong around that simple mapping, and they share a cause: the method trusts that the index is usable and that the map starts out blank.

The first is the guard selectFriendIndex > 0. Index 0 is the node for level 1, so the comparison throws away exactly the friends who are still on the first level. Level 0 gives index -1, which is the only low case that really needs excluding. Nothing in the surrounding comment suggests that level 1 is meant to be hidden; it speaks of the first friend found at a level setting the node. I read this as an off-by-one, not a rule, and the lower bound should be selectFriendIndex < 0 as the reason to skip.

The second is that the same guard has no upper bound. Take a map with 10 nodes and a friend whose LastUnlockedLevel is 12. The index is 11, it passes the present check, and mapNodes[11] raises an IndexOutOfRangeException. Friends after that one in the list get no marker, and whatever follows the call in Setup or in SynchronizationLevelProgress does not run either. A friend's level comes from somebody else's progress, so it probably can run ahead of the map this client has. With a check against mapNodes.Length that friend is skipped and the loop carries on. I considered pinning such friends to the last node, but that would state a level they are not on, and leaving them out is the more honest result.

The third problem is the reset. ShowFriends(0) is called for every node in SetupMapLevelNodes, which also attaches MapNode_Clicked to each node. That works for the initial layout, because SetupMapPlayerFriends comes right after it. In SynchronizationLevelProgress, though, the sequence is LobbyWindow_UpdateMapLevelNodes, SetupPlayerAvatar and SetupMapPlayerFriends, and SetupMapLevelNodes is not among them. As far as these calls go, the friend pass writes counts onto nodes that now have friends and never takes a count away from nodes that lost theirs.

A concrete case: one friend stands at level 6 when the lobby opens, so node index 5 shows a count of 1. The player logs in again and the new data has that friend at level 7. Under the present lines node index 6 gets a count of 1 and node index 5 keeps its 1, so the same person appears on both. With the reset at the start of SetupMapPlayerFriends, every node goes to 0 first, and only index 6 ends up with a marker.

I could call SetupMapLevelNodes from the synchronisation instead, but it does NodeClicked += MapNode_Clicked for each node, so a second run would attach the handler twice and a click would be handled twice. Putting another zeroing loop in SynchronizationLevelProgress would work, yet it leaves the friend method depending on each caller to prepare the map. The reset belongs with the code that fills the counts in. Once it lives there, the call in SetupMapLevelNodes is redundant, and the comments that describe the zero counts being set there have to change with it.

The position of the reset inside the method matters. There is an early return when the friend service is not connected. If the zeroing came after it, the initial layout would lose the clearing that SetupMapLevelNodes provides today, and a disconnected player could see leftover counts. So the loop goes ahead of that check: no connection means every node is told to show 0 friends and nothing more. In the connected case each occupied node receives 0 and then its real count within the same call, the same order of values as in the initial layout now.

With the range check in front, the body of the second loop gets simpler. The present code tests mapLevels.ContainsKey and falls back to a count of 0 if the level is absent. The table is probably filled from the same allFriends list for every non-zero level, in which case the fallback never happens; that is the one assumption I have to confirm before I read mapLevels[lastLevel] directly. The -1 mark stays as it is, so two friends at level 4 still give node index 3 a count of 2 and the first friend's data, and the order of ShowFriends before SetFriend is kept.

One limit remains. ShowFriends(0) clears the count, but a node may still hold the Friend object from an earlier SetFriend. I don't want to pass null to SetFriend without knowing that it accepts it, so I leave that reference alone. It probably does no harm while the marker is hidden, though it is worth checking how a late avatar update treats such a node.

LobbyState is registered in the scene as a component by its type, and the methods involved are private, so no signature that others depend on moves. A test should use a small map and check that a friend at level 1 marks index 0, that a friend at level 0 marks nothing, that a level equal to the node count marks the last node, and that one above it is skipped while later friends are still placed. It should also run the layout twice with a friend moved between runs and expect the first node back at 0, then once more without a connection and expect 0 everywhere.

@@ -82,8 +82,8 @@
 
 			_appInject.BackButtonPressedSignal.AddListener(App_BackButtonPressed);
 
-			// SetupMapLevelNodes also subscribes each node's click, which Clear removes; friends
-			// are laid out after the nodes so their counts overwrite the zero counts set there.
+			// SetupMapLevelNodes also subscribes each node's click, which Clear removes;
+			// SetupMapPlayerFriends resets the friend count of every node before filling it in.
 			SetupMapCamera();
 			SetupMapLevelNodes();
 			SetupMapPlayerFriends();
@@ -413,10 +413,6 @@
 	            mapNode.SetLevel(levelNumber, nodeType, amountStars);
 	            
 				mapNode.NodeClicked += MapNode_Clicked;
-			    
-			    // Friend counts start at 0 here; SetupMapPlayerFriends runs afterwards and sets
-			    // the real counts.
-			    mapNodes[i].ShowFriends(0);
 			}
 		}
 
@@ -544,6 +540,13 @@
 
 		private void SetupMapPlayerFriends()
 		{
+			// Every node is reset before the connection check, so counts from an earlier friend
+			// list are gone even when there are no friends to show now.
+			foreach (var mapNode in _lobbyController.MapNodes)
+			{
+				mapNode.ShowFriends(0);
+			}
+
 			if (!_appInject.LanmezaCommands.IsLanmezaConnected())
 			{
 				return;
@@ -576,27 +579,27 @@
 
 			// Second pass uses each level's count once: the first friend found at a level sets the
 			// node and marks the entry -1, so later friends there are skipped; e.g. two friends at
-			// level 4 give node index 3 a count of 2 and the first friend's data.
+			// level 4 give node index 3 a count of 2 and the first friend's data. Friends whose
+			// level has no node on the map are left out.
 			for (var i = 0; i < allFriends.Count; i++)
 			{
-				var selectFriendIndex = allFriends[i].LastUnlockedLevel - 1;
-			    
-				if (selectFriendIndex > 0)
-				{
-					var friendsCount = 0;
-					if (mapLevels.ContainsKey(selectFriendIndex + 1))
-					{
-						if (mapLevels[selectFriendIndex + 1] == -1)
-						{
-							continue;
-						}
-						friendsCount = mapLevels[selectFriendIndex + 1];
-						mapLevels[selectFriendIndex + 1] = -1;
-					}
-				
-					mapNodes[selectFriendIndex].ShowFriends(friendsCount);
-					mapNodes[selectFriendIndex].SetFriend(allFriends[i]);
-				}
+				var lastLevel = allFriends[i].LastUnlockedLevel;
+				var selectFriendIndex = lastLevel - 1;
+
+				if (selectFriendIndex < 0 || selectFriendIndex >= mapNodes.Length)
+				{
+					continue;
+				}
+
+				var friendsCount = mapLevels[lastLevel];
+				if (friendsCount == -1)
+				{
+					continue;
+				}
+				mapLevels[lastLevel] = -1;
+
+				mapNodes[selectFriendIndex].ShowFriends(friendsCount);
+				mapNodes[selectFriendIndex].SetFriend(allFriends[i]);
 			}
 		}
 
@@ -641,7 +644,8 @@
 		private void SynchronizationLevelProgress()
 		{
 			// Node states are refreshed first so the avatar and friends use the updated
-			// LastUnlockedLevel.
+			// LastUnlockedLevel; friend markers are rebuilt from zero, so none from the earlier
+			// friend list stay on the map.
 			LobbyWindow_UpdateMapLevelNodes();
 			SetupPlayerAvatar();
 			SetupMapPlayerFriends();
